A chart command view that has been serialized and read back still knows its key but has lost its model. Until somebody assigns the model again, it refuses every command and offers no paste locations, and so does any clone taken from it. The code that reads views back should be able to supply its models by key through the standard serialization context, so that each view finds its own model, even if that model only becomes available later. An explicitly assigned model must still win, views read back without such models must behave as today, and the serialized data must not change.

The view holds two things: a key, which is serialized, and a reference to a model, which is marked NonSerialized. After a round trip the key is back and the reference is null. The comment on the field says so itself: the model stays null until it is reassigned, and in the meantime CommandAllowed returns false and PasteAllowed returns an empty result. The one piece of information that could lead back to the model survives, and nothing uses it.

The effect is quiet. CommandAllowed starts its verdict at No and only asks the model if there is one, so a view that has merely lost its model gives the same answer as a model that refuses. PasteAllowed starts with an empty CoPasteLocations and fills it only for a grid cell or an EaEmpty, and null is neither. Nothing throws, so a forgotten reassignment looks like a chart on which no command is permitted.

The only remedy today is to set ModelObject on every view after reading it back. That is manageable for views somebody keeps track of, but this one travels inside command contexts and can be cloned. Whoever reads back a larger object graph would have to search it for views and clones and assign each of them. I want the view to do that step itself, since it already carries the key.

Serializing the model along with the view would also close the gap, but it is the wrong trade. The field is deliberately excluded, it would change the stored data, and it would give each view a private copy of the model instead of the live one. A static registry of models is the other obvious candidate. It would make views from different sessions share one key space, and equal keys in two sessions would then pick up the wrong chart.

The platform already has a channel for this. A formatter takes a StreamingContext, whose Context property carries an arbitrary object from the code that deserializes, and a method marked OnDeserialized receives it for every object in the graph. So the reading code passes an IDictionary&lt;string, ICoModel&gt; once, and every view and every serialized clone gets it without anyone walking the graph. The file already imports System.Collections.Generic; only System.Runtime.Serialization is needed on top.

I do not look the model up inside that callback. Views may well be read before the models exist, and a lookup at that moment would miss for good. Instead the view keeps the dictionary in a second NonSerialized field and consults it when someone first needs the model. The reader can therefore hand over a dictionary that is still empty and fill it afterwards. A miss is not remembered, so the next question simply tries again.

All reads go through one private method, ResolveModel. It returns the model if there is one, otherwise tries the dictionary with the current key, and on success stores the model and drops the dictionary. Dropping it matters for two reasons: the view does not keep a whole set of models alive for the sake of one, and a found model then stays attached exactly as an assigned one does, even if the dictionary entry is replaced later.

Take a view with key "CHART_1" whose model answers Yes to a given command. Read back today, mModelObject is null, the verdict stays No and CommandAllowed returns false. With a dictionary that maps "CHART_1" to that model in the streaming context, the first call finds it, the model sets Yes and the result is true. If the dictionary has no such entry yet, the result is false as before, and it becomes true on the first call after the entry appears.

Pasting follows the same path. If the model behind "CHART_1" is a grid cell, PasteAllowed on the restored view gives an empty result today, and with the dictionary it returns whatever GetPasteLocations of that cell returns. I resolve the model once at the top of the decision and use the local for both type tests, so the grid cell test and the EaEmpty test always look at the same object. The branch order and the handling of the paste positions do not move.

Explicit assignment has to keep priority. If a caller sets ModelObject after reading the view back, the setter stores the value and forgets the dictionary. This also covers assigning null: without that, a caller who deliberately detaches the model of a freshly read view would see the getter bring it back on the next read. With it, null stays null, as it does today.

The key needs one guard. A view can be serialized before it has been given a key, and a Dictionary throws ArgumentNullException when asked for null. ResolveModel therefore skips the lookup while mKey is null, and once a key is set later the lookup works with that key. An entry whose value is null counts as not there yet, so the view keeps waiting instead of settling for nothing.

Clone must not fall behind. It copies the reference, which for a view still waiting would be null, and the clone would then stay without a model even after the source found one. So it resolves first and copies the result, which keeps both views on the same instance whenever the model is available. If it is not, the clone receives the same dictionary and finds the model by itself later. The order of those two statements counts, because resolving may clear the dictionary.

Existing use is unaffected. The session creates the view with new EaChartCmdContextView(), and a view built that way never has a dictionary, so ResolveModel just returns the field. The same holds for a view read back with no context object or with one of another type, because the cast yields null. One limit needs documenting: the dictionary must be typed to ICoModel, since a dictionary of a derived model type does not convert to it. Both the model and the dictionary fields are NonSerialized, so the stored data keeps its shape.

Tests should pin a round trip with the dictionary in the context, where ModelObject returns the very instance from the dictionary, and one without it, where ModelObject is null and CommandAllowed is false. Further cases are an entry supplied only after the view has been read, a view without a key, an explicit null that stays null, and a clone taken before the model is available that finds it afterwards. Whether the keys used by the reading code match the view's Key still has to be checked where the dictionary is built.

@@ -5,6 +5,7 @@
  * a second view over the same model.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using dramevel.ip.bi.pioneer.common.commands;
 using dramevel.ip.bi.pioneer.common.models;
 using dramevel.ip.bi.pioneer.common.views;
@@ -18,6 +19,13 @@
     /// The <see cref="CoCommandContext.View">View object which is passed to
     /// all commands in their context.</see>
     /// </summary>
+    /// <remarks>
+    /// Only the key is serialized, not the model. Code which deserializes views can pass an
+    /// IDictionary&lt;string, ICoModel&gt; as <see cref="StreamingContext.Context"/>. Each view
+    /// then finds its model in there by its <see cref="Key"/> as soon as the model is needed, so
+    /// the dictionary may still be filled after the views have been read. The value type has to be
+    /// ICoModel itself, a dictionary of a derived model type is not recognized.
+    /// </remarks>
     [System.Serializable]
     public class EaChartCmdContextView
         : ICoPasteable, ICoSelectable
@@ -25,11 +33,18 @@
         #region Member variables
 
         /// <summary>
-        /// Excluded from serialization, so after deserialization this is null until reassigned,
-        /// which makes CommandAllowed return false and PasteAllowed return an empty result.
+        /// Excluded from serialization, so after deserialization this is null until it is reassigned
+        /// or found in mModelLookup. Without a model CommandAllowed returns false and PasteAllowed
+        /// returns an empty result. Read it through ResolveModel.
         /// </summary>
         [System.NonSerialized]
         private ICoModel mModelObject;
+        /// <summary>
+        /// The models by key as supplied by the deserializing code. Null if none were supplied or
+        /// if the model of this view is no longer outstanding.
+        /// </summary>
+        [System.NonSerialized]
+        private IDictionary<string, ICoModel> mModelLookup;
         private string mKey;
 
         #endregion
@@ -40,15 +55,21 @@
             set { mKey = value; }
         }
 
+        /// <summary>
+        /// The wrapped model. Null if none was assigned and none could be found after
+        /// deserialization.
+        /// </summary>
         public ICoModel ModelObject
         {
             get
             {
-                return mModelObject;
+                return ResolveModel();
             }
             set
             {
                 mModelObject = value;
+                // An explicit assignment wins over the supplied models, even if it is null.
+                mModelLookup = null;
             }
         }
 
@@ -60,9 +81,10 @@
             // denies the command.
             CoeCommandAllowed lAllowed = CoeCommandAllowed.No;
 
-            if (mModelObject != null)
+            ICoModel lModel = ResolveModel();
+            if (lModel != null)
             {
-                mModelObject.CommandAllowed(iCommand, iCommandContext, ref lAllowed);
+                lModel.CommandAllowed(iCommand, iCommandContext, ref lAllowed);
             }
 
             // Only Yes yields true; every other enum value counts as denied.
@@ -82,13 +104,14 @@
             // reports no paste possible.
             CoPasteLocations lResult = new CoPasteLocations();
 
-            if (mModelObject is ICrGridCell)
+            ICoModel lModel = ResolveModel();
+            if (lModel is ICrGridCell)
             {
-                lResult = (mModelObject as ICrGridCell).GetPasteLocations(iPasteInfo);
+                lResult = (lModel as ICrGridCell).GetPasteLocations(iPasteInfo);
             }
-            else if (mModelObject is EaEmpty)
+            else if (lModel is EaEmpty)
             {
-                CoPastePositions lPastePositions = (mModelObject as EaEmpty).PasteAllowed(iPasteInfo);
+                CoPastePositions lPastePositions = (lModel as EaEmpty).PasteAllowed(iPasteInfo);
                 if (lPastePositions.PastePossible)
                 {
                     CoPasteLocation lPasteLocation = new CoPasteLocation();
@@ -116,6 +139,44 @@
 
         #endregion ICoPasteable Member
 
+        #region Restoring the model
+
+        /// <summary>
+        /// Takes over the models which the deserializing code passes as context object. Any other
+        /// context object, or none, leaves the view without a model until one is assigned.
+        /// </summary>
+        /// <remarks>Nothing is looked up here, because the models may become available only after
+        /// the views have been read.</remarks>
+        [OnDeserialized]
+        private void TakeOverModels(StreamingContext iContext)
+        {
+            mModelLookup = iContext.Context as IDictionary<string, ICoModel>;
+        }
+
+        /// <summary>
+        /// Returns the model of this view. If it is still outstanding after deserialization, it is
+        /// looked up by the current key first.
+        /// </summary>
+        /// <returns>The model, or null if there is none (yet).</returns>
+        private ICoModel ResolveModel()
+        {
+            // The key may not be set yet, and a dictionary does not accept null as key.
+            if (mModelObject == null && mModelLookup != null && mKey != null)
+            {
+                ICoModel lModel;
+                if (mModelLookup.TryGetValue(mKey, out lModel) && lModel != null)
+                {
+                    // Once found, the model stays attached like an assigned one.
+                    mModelObject = lModel;
+                    mModelLookup = null;
+                }
+            }
+
+            return mModelObject;
+        }
+
+        #endregion Restoring the model
+
         /// <see cref="ICoSelectable.Clone"/>
         /// <remarks>The context is identical for a clone because commands behave the same.</remarks>
         public ICoSelectable Clone()
@@ -123,8 +184,10 @@
             EaChartCmdContextView lResult = new EaChartCmdContextView();
             lResult.mKey = mKey;
             // The reference is shared, not copied, so both views forward to the same model
-            // instance.
-            lResult.mModelObject = mModelObject;
+            // instance. If the model is still outstanding, the clone looks it up on its own later.
+            // Resolve first, because this clears the lookup when the model is found.
+            lResult.mModelObject = ResolveModel();
+            lResult.mModelLookup = mModelLookup;
             return lResult;
         }
     }
